The glasses mode draws the left and right halves of the screen from two cameras, but nothing ever moves those cameras apart. Both eyes therefore see the scene from the same point, so a viewer in a headset gets no depth at all. The rig should place the two glasses cameras a sensible eye distance apart when it is built. Because headsets and viewers differ, the spacing should also be adjustable on a rig that is already built, and readable back, without rebuilding the whole VR scene.

BuildVR builds the gaze rig under "Main Camera". It makes a "VR" holder with two cameras under it, GlassCameraLeft and GlassCameraRight, disables both, and gives them viewport rects. The left one covers x from 0 to 0.5 and the right one from 0.5 to 1. Those rects and the enabled flags are the only things it sets on the pair. Right after the rects it moves on to the video plane. No position is ever given to either camera, so on a fresh rig both probably sit at the holder's origin. VRGlassesControl receives both cameras and probably just enables or disables them for the glasses mode, but that still has to be checked. As it stands, the two halves of the screen render the same image, and the side-by-side layout gives no stereo effect.

The fix belongs here because this builder already owns the rig's layout: names, parents, rects and enabled flags. The spacing between the eyes is one more piece of that layout. I want three things. BuildVR should place the cameras symmetrically around the holder's centre. The distance should be a parameter with a sensible default. A built rig should be adjustable and queryable at runtime, so a settings screen or a test can change it without tearing anything down.

For the signature I give BuildVR an optional float, eyeSeparation, whose default is a public const, DefaultEyeSeparation, set to 0.064, a common distance between a person's eyes in metres. It has to be a const so it can serve as the default value. An optional parameter keeps every existing call compiling and behaving as before apart from the new spacing. The main scene calls BuildVR() bare, and the tests call MainScene.BuildVR() only when no "VRUICamera" exists. I prefer this to an overload pair, because one entry point with one documented default is easier to read.

The placement itself lives in a small helper, VrPlaceEyes. It takes the two camera transforms and the distance and sets the left local position to (-half, 0, 0) and the right to (half, 0, 0). It sets local rather than world positions, so the offset follows the head as the main camera turns under the gyro. BuildVR calls it right after the rects, outside any "only if new" condition. That way a rebuild always reapplies the requested spacing, which matches how the rest of BuildVR reuses existing children and then sets their properties again.

For runtime adjustment I add SetEyeSeparation and GetEyeSeparation. Both find the rig through a shared helper, VrFindEyes. It looks up "Main Camera" with GameObject.Find and then the path "VR/GlassCameraLeft" and "VR/GlassCameraRight" under it with Transform.Find, the same lookups BuildVR uses to build the rig. If the rig is not there, SetEyeSeparation does nothing and GetEyeSeparation returns DefaultEyeSeparation, since that is what a later BuildVR() would apply. GetEyeSeparation reads the distance back as the right camera's local x minus the left camera's. That gives the real spacing even if something else has nudged one camera.

I considered making the spacing a static field that BuildVR reads, but that hides state in a static class and makes the order of test runs matter more. A parameter plus explicit get and set keeps the state where it actually lives, in the transforms. I also considered letting VRGlassesControl do the spacing when it turns the glasses mode on. That would mean changing a class defined elsewhere, and the builder already knows both cameras by name.

There are a few edge cases. A negative distance would put the left camera on the right and swap the eyes, which is never wanted, so VrPlaceEyes clamps it to zero with Mathf.Max. Zero is allowed and reproduces today's overlapping cameras, which is handy for comparison. GameObject.Find only sees active objects, so an inactive "Main Camera" counts as no rig, which is the same rule VrFindOrCreate already follows. Calling BuildVR() again without an argument resets the spacing to the default. That is worth stating, because a settings screen that rebuilds the scene has to pass its stored value back in. The son camera, which is the gaze ray's origin, stays at the centre, so gaze selection does not shift toward either eye.

Some examples with values. Today, after BuildVR(), both glasses cameras sit at local (0, 0, 0), and right x minus left x is 0. With the new lines, BuildVR() puts the left camera at (-0.032, 0, 0) and the right at (0.032, 0, 0), and GetEyeSeparation() returns 0.064. A later SetEyeSeparation(0.07f) moves them to ±0.035, and the getter returns about 0.07. SetEyeSeparation(-1f) moves both to 0, and the getter returns 0. Before any rig exists, SetEyeSeparation(0.07f) changes nothing and GetEyeSeparation() returns 0.064.

Nothing else in the file has to change for this. The panorama resources, the HUD and the hotspot prefabs are unaffected. The header comment describes the rig's parts, so I extend it to say the glasses cameras are set an eye separation apart, to keep that description true.

A test should build the rig and check that the glasses cameras are 0.064 apart and symmetric about zero. It should then call SetEyeSeparation with another value and check both positions and the getter, check that a negative value gives 0, and check that BuildVR with an explicit argument applies that argument. Because the existing tests build the rig only when "VRUICamera" is missing, these cases should set the spacing they expect rather than rely on whatever an earlier test left behind.

@@ -1,4 +1,5 @@
-// The VR part of the main scene: the gaze camera rig on "Main Camera" (son camera, glasses cameras, video plane),
+// The VR part of the main scene: the gaze camera rig on "Main Camera" (son camera, glasses cameras set one eye
+// separation apart, video plane),
 // the VR HUD under "UI Root", the magic-mirror top UI, the panorama books' hotspot prefabs and the prefabs that
 // the panorama scripts and the panorama photo viewer load from Resources.
 using System.Collections.Generic;
@@ -8,7 +9,12 @@
 {
     public static partial class MainScene
     {
-        public static void BuildVR()
+        // The distance between the two glasses cameras when no other is asked for, in metres: a typical
+        // distance between a person's eyes.
+        public const float DefaultEyeSeparation = 0.064f;
+
+        // eyeSeparation is the distance between the glasses cameras. A rebuild applies it again.
+        public static void BuildVR(float eyeSeparation = DefaultEyeSeparation)
         {
             // The camera rig: the gaze ray starts from the son camera, the glasses cameras render side by side.
             GameObject main = VrFindOrCreate("Main Camera", null);
@@ -31,6 +37,9 @@
             // to 1.
             left.rect = new Rect(0f, 0f, 0.5f, 1f);
             right.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+            // The glasses cameras sit half the eye separation either side of the rig's centre, so
+            // the two halves of the screen see the scene from slightly different points.
+            VrPlaceEyes(left.transform, right.transform, eyeSeparation);
             // The camera picture's plane hangs on the camera (the VR modes hide it through the camera).
             Transform onCamera = main.transform.Find("VideoPlane");
             // The plane is taken from under the camera first, then from anywhere in the scene. It
@@ -161,6 +170,24 @@
             BuildPanoramaResources();
         }
 
+        // Moves the glasses cameras of an already built rig the given distance apart, for glasses
+        // that need a wider or narrower spacing. Does nothing if the rig is not built.
+        public static void SetEyeSeparation(float eyeSeparation)
+        {
+            Transform left, right;
+            if (!VrFindEyes(out left, out right)) return;
+            VrPlaceEyes(left, right, eyeSeparation);
+        }
+
+        // The distance between the glasses cameras of the built rig, or the default when no rig is
+        // built yet, since that is what BuildVR would apply.
+        public static float GetEyeSeparation()
+        {
+            Transform left, right;
+            if (!VrFindEyes(out left, out right)) return DefaultEyeSeparation;
+            return right.localPosition.x - left.localPosition.x;
+        }
+
         // The prefabs that the panorama books and the photo viewer load from Resources by name.
         public static void BuildPanoramaResources()
         {
@@ -227,6 +254,23 @@
             T c = go.GetComponent<T>();
             // At most one component of a type is added.
             return c != null ? c : go.AddComponent<T>();
+        }
+
+        // The glasses cameras under "Main Camera/VR", if the rig is built and active.
+        static bool VrFindEyes(out Transform left, out Transform right)
+        {
+            GameObject main = GameObject.Find("Main Camera");
+            left = main != null ? main.transform.Find("VR/GlassCameraLeft") : null;
+            right = main != null ? main.transform.Find("VR/GlassCameraRight") : null;
+            return left != null && right != null;
+        }
+
+        static void VrPlaceEyes(Transform left, Transform right, float eyeSeparation)
+        {
+            // A negative distance would swap the eyes, so it counts as none.
+            float half = Mathf.Max(0f, eyeSeparation) / 2f;
+            left.localPosition = new Vector3(-half, 0f, 0f);
+            right.localPosition = new Vector3(half, 0f, 0f);
         }
 
         static UISprite VrSprite(GameObject go, string spriteName)
